Each level button works out whether it is locked and how many of its stages are cleared only once, when it first starts. If the button stays alive while the player clears stages or opens the next level, it keeps showing the old lock state and the old count until it is rebuilt. The same lookup is also written out twice, and the first level is handled by a separate path. Other scripts need a public `Refresh()` method they can call to update a button's lock state and count. A button should also update on its own when it is shown again.

Today everything the button knows is settled inside Start. It takes its index from the shared serial counter, places itself, sets its colour and label, and then decides its lock and progress display. That last part is the awkward one. It first writes level one's count, read from the "LV1" key and `Levels[0]`, into `txtInforStage` for every button. Only inside the `number > 0` branch does it check `starRateStage[number * 50]` for an 'l'. It then either unlocks and overwrites the text with the button's own "LV" key, or locks and hides the info panel. The first level never touches `locker`, `infoStage` or the Button's `interactable` flag, so it depends entirely on how the prefab was saved.

The real gap is that none of this can run again. Start fires once per component, so a button whose panel is hidden and re-shown keeps the lock and count it computed at birth. The level grid probably gets rebuilt in some flows, since the serial counter is reset to zero elsewhere before buttons are created. But nothing in this class lets a surviving button catch up, and nothing lets another script ask it to.

I want to split the one-time work from the repeatable work. Taking the serial, placing the button, colouring it and writing "LEVEL n" must stay in Start and happen exactly once. Otherwise a second run would pull another serial value and jump the button to a new slot. The lock and progress logic moves into a public `Refresh()`. Start calls it, OnEnable calls it, and any other script that knows progress has changed can call it too.

One trap is Unity's order of events. OnEnable runs before Start the first time a component is enabled, and at that moment `number` still holds 0. A refresh then would show level one's state on every button. So a private `placed` flag is set in Start right after the serial is taken, and OnEnable refreshes only when it is true. From then on, every re-enable refreshes with the correct index.

Inside `Refresh()` I fold both paths into one rule. A level counts as open if `number == 0` or if `starRateStage[number * 50]` is not 'l'. `locker`, `infoStage` and `interactable` are then set from that single boolean. This makes the first level explicit instead of leaning on the prefab. It is open, its lock hidden, its info shown and its button clickable, which is probably how the prefab already looks: the first button is the clickable one while a locked one is off. The count text is always written from the button's own key, "LV" plus `number + 1`, falling back to 0 when the key is missing, and over `Levels[number].Length`. A small helper does the PlayerPrefs lookup so the HasKey/GetInt pair is written once.

Take index 2 when `starRateStage[100]` is 'l'. Today it ends with the lock shown, the info hidden, not interactable, and a hidden text of level one's count over `Levels[0].Length`. After the change the three flags are the same, and the hidden text is level three's count over `Levels[2].Length`. Only the hidden string differs, and it is now the right one. Suppose that character later becomes something else and the button is disabled and enabled again. Today nothing changes. With the change the lock disappears, the info shows, the button becomes clickable, and it reads something like "0/" plus the stage count, or the saved LV3 value. For index 0 with "LV1" saved as 4, the visible result stays "4/" plus `Levels[0].Length`, as before.

The header comment says the button shows its lock or its cleared count when it starts, so it has to mention the later refreshes. The comment explaining the 50 characters per level moves with the check into `Refresh()`. The layout comment and the OnButtonDown behaviour, gated by `Levels.onMove`, are untouched.

A test should pin down three things. First, a button first enabled before Start does not show level one's data on every index. Second, toggling a button off and on after changing `starRateStage` flips its lock and interactable state. Third, re-enabling never moves a button or consumes another serial value, so four buttons still land at the positions the layout comment describes.

@@ -1,7 +1,8 @@
 /*
  * Builds one button of the level-select grid when it starts. It takes the next value of a shared
  * counter as its index, places itself in a two-column layout, colours and labels itself, and shows
- * either a lock or the number of stages cleared. A click opens that level's stage list unless
+ * either a lock or the number of stages cleared. The lock and count are read again every time
+ * the button is enabled after that, or when Refresh is called. A click opens that level's stage list unless
  * Levels.onMove is set.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public static int serial;
     private int number;
+    private bool placed;
     public GameObject locker;
     public GameObject infoStage;
     public Text txtInforStage;
@@ -19,45 +21,40 @@
     void Start()
     {
         number = serial++;
+        placed = true;
         // Two columns 320 apart, and integer division pairs the rows: index 2 gives (-160,
         // (-2/2)*320 = -320) and index 3 gives (160, -320).
         transform.localPosition = new Vector2(-160 + (number % 2 * 320), -number / 2 * 320);
 
         GetComponent<Image>().color = GameController.main.colors[number % 4];
         GetComponentInChildren<Text>().text = "LEVEL " + (number + 1).ToString();
-        if (PlayerPrefs.HasKey("LV1"))
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when number is not known yet.
+        if (placed)
         {
-            txtInforStage.text = PlayerPrefs.GetInt("LV1").ToString() + "/" + GameController.main.Levels[0].Length.ToString();
+            Refresh();
         }
-        else
-        {
-            txtInforStage.text = "0/" + GameController.main.Levels[0].Length.ToString();
-        }
-        if (number > 0)
-        {
-            // Each level owns 50 characters of starRateStage, so number*50 is the first stage of
-            // this level, and an 'l' there keeps the whole level locked.
-            if (!GameController.main.starRateStage[number * 50].Equals('l'))
-            {
-                locker.SetActive(false);
-                infoStage.SetActive(true);
-                GetComponent<Button>().interactable = true;
-                if (PlayerPrefs.HasKey("LV" + (number + 1).ToString()))
-                {
-                    txtInforStage.text = PlayerPrefs.GetInt("LV" + (number + 1).ToString()) + "/" + GameController.main.Levels[number].Length.ToString();
-                }
-                else
-                {
-                    txtInforStage.text = "0/" + GameController.main.Levels[number].Length.ToString();
-                }
-            }
-            else
-            {
-                locker.SetActive(true);
-                infoStage.SetActive(false);
-                GetComponent<Button>().interactable = false;
-            }
-        }
+    }
+
+    public void Refresh()
+    {
+        // Each level owns 50 characters of starRateStage, so number*50 is the first stage of
+        // this level, and an 'l' there keeps the whole level locked. Level 1 is always open.
+        bool unlocked = number == 0 || !GameController.main.starRateStage[number * 50].Equals('l');
+        locker.SetActive(!unlocked);
+        infoStage.SetActive(unlocked);
+        GetComponent<Button>().interactable = unlocked;
+        txtInforStage.text = ClearedStages().ToString() + "/" + GameController.main.Levels[number].Length.ToString();
+    }
+
+    private int ClearedStages()
+    {
+        string key = "LV" + (number + 1).ToString();
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
     }
 
     public void OnButtonDown()
